When a label's amount goes down, for example when coins are spent, the new number appears at once, while an increase counts up over updateTime. Let a label opt in to counting decreases down over the same time, so that both directions can look alike. Labels that don't opt in must behave as they do today.

Update interpolates from _curAmount to _amount, floors the result, and settles as soon as the floored value is at or above _amount. That test only suits a rising number. On a decrease every interpolated value is already at or above the target, so the label settles in its first frame. Going from 100 to 50 with updateTime 3, t is 0.01 after 0.03 s, the interpolation gives 99.5, the floor is 99, and since 99 >= 50 the label shows 50 straight away.

The existing comment describes this jump as known behaviour, and QuestMenuBarController drives its coins, characters, achievements and hunts through Amount, so I don't want to change it for everyone. A public bool beside updateTime and scaleBy, off by default, fits how this component is already tuned and leaves current labels alone. Always animating decreases would be shorter, but it would alter what those labels show today.

When the option is on and the target is below the start, the end test has to flip to amount <= _amount. Rounding has to flip too. With a floor, 100 to 99 would give 99 as soon as t leaves zero and settle immediately, which is the same jump again. Rounding up keeps 100 on the label until t reaches 1, mirroring how 0 to 1 holds 0 until the end. With the option on, 100 to 50 shows 100 at 0.03 s, 75 at 1.5 s and 50 at 3 s. Increases keep the floor and the >= test whatever the setting, so 0 to 100 still shows 50 at 1.5 s.

A test should pin down those values, the one-step decrease, and the immediate jump with the option off. Direction is judged against _curAmount, not the number on screen. Setting the amount back to the starting value halfway through a countdown probably stops the count where it is, as it probably does for an increase already; that is a separate matter I leave alone.

@@ -10,6 +10,11 @@
     public float updateTime = 3f;
 
     public Vector2 scaleBy = Vector2.one;
+
+    /// <summary>
+    /// Counts down to a lower target over updateTime. When off, a decrease shows at once.
+    /// </summary>
+    public bool animateDecrease = false;
 
     protected UILabel _label;
     public string format;
@@ -87,11 +92,16 @@
         // Going from 0 to 100 with updateTime 3, at 1.5 s t is 0.5, the label shows 50, and the
         // scale is at its peak.
         float t = Mathf.Clamp01((Time.time - _lastUpdated) / updateTime);
-        int amount = Mathf.FloorToInt(Mathf.Lerp(_curAmount, _amount, t));
+        float value = Mathf.Lerp(_curAmount, _amount, t);
 
-        // Snaps only when the value reaches or passes the target. A decrease, such as 100 to 50,
-        // gives a value of at least 50 at once and jumps in the first frame.
-        if (amount >= _amount)
+        // Rounds toward the starting value, so a count of one step also lasts the full time.
+        bool countingDown = animateDecrease && _amount < _curAmount;
+        int amount = countingDown ? Mathf.CeilToInt(value) : Mathf.FloorToInt(value);
+
+        // Snaps only when the value reaches or passes the target. Without animateDecrease, a
+        // decrease such as 100 to 50 gives a value of at least 50 at once and jumps in the first
+        // frame.
+        if (countingDown ? amount <= _amount : amount >= _amount)
         {
             _curAmount = amount = _amount;
         }
